The dice board and plot fill tests stop short of what one move leaves for the next. The plot fill test hands the player exactly the two collectables a level 1 sowing costs and expects none left, so a game that wrongly wiped the whole balance would still pass. On the dice board, nothing pins a second roll: where it starts, what it pays and what it costs. Cover sowing with more collectables than the price, and a second roll made straight after the first. Every present check must stay as strict as it is.

The plot fill case opens the theme with two collectables, checks that the balance reads 2, sows, and then checks that it reads 0. Two is also the price of a level 1 sowing, so the starting balance and the price are the same number. That one fixture cannot separate two different rules: take the price, or empty the balance. Both end at 0, and only one of them is right for a player who collected more than a single sowing needs.

Working it through with values makes the gap plain. Starting from 2, a correct game leaves 0 and a game that clears everything also leaves 0, so the present assertion accepts both. Starting from 3, the correct game leaves 1 and the faulty one still leaves 0. Starting from 4 the answers are 2 and 0. Only a start above the price tells the two apart, so the extra amount has to come from the opening call, not from another assertion at the end.

I therefore make the starting amount a parameter of the sowing test and run it with 2, 3 and 4. The 2 keeps today's case exactly: it expects 2 before and 0 after. The 3 leaves a remainder too small to buy anything, and the 4 leaves enough for one more sowing. The expected remainder is written as the starting amount minus 2, the price at level 1. The crop checks, three plot types and three items collected, apply unchanged to every row, because a single tap should sow the same three plots however much is left over.

I considered a separate test for the surplus, but it would repeat the whole opening and sowing just to change one number. I also considered tapping a second time with 4 collectables. I leave that out: three more crops would probably fill the remaining basket and may finish the level, and what the model holds after that is a different question from what the first sowing spends.

The dice board has the matching question about position. A roll that starts from the first tile says nothing about whether the next one remembers where it landed. A game that always counted from the start tile would look right on a first roll. The new test takes one roll, keeps its result, the rolls left and the token balance, then taps again. If the first roll is a 4 from tile 1 it lands on 5, so the second has to report 5 as its starting tile, where a game that forgot the landing would report 1.

Waiting for the second roll needs care. After the first one, the model's current result is already set, so a plain null check would be satisfied at once and the test would read the first roll twice. I wait until the result is a different object from the one I kept. This relies on each roll producing its own result object, which is probably how the model works but still has to be checked when the test runs.

The tokens are compared with the balance taken between the two rolls, so the second payment is measured alone. The roll count is compared with what the first roll left, and it drops by one unless the tile gives a roll back. For the landing tile I accept anything from one step up to the die's number past the start. Two rolls can reach tile 13, and I do not want the test to depend on how long the first board is. A roll that stays put, goes backwards or overshoots the die still fails.

Both themes now pin the same idea, so the class summary should say it: a move pays what it lands on and leaves the rest for the next. I also need to confirm that the opening helper grants 3 and 4 collectables to plot fill as plainly as it grants 2. The check on the balance before sowing uses the parameter, so a mismatch there would fail before the tap and not be mistaken for a spending error.

@@ -7,7 +7,7 @@
 
 namespace Raltero.Tests.VideoBingo
 {
-    /// <summary>The dice board and plot fill themes: a round's collectables buy their moves, a move pays what it lands on.</summary>
+    /// <summary>The dice board and plot fill themes: a round's collectables buy their moves, a move pays what it lands on and leaves the rest for the next.</summary>
     public sealed class MetaGame3Tests : IDisposable
     {
         private readonly AppHarness _app = MetaGameTests.Boot();
@@ -46,20 +46,50 @@
         }
 
         [Fact]
-        public void PlotFillSowingSpendsTheLevelsCollectablesAndItsCropsFillTheBaskets()
+        public void DiceBoardSecondRollStartsWhereTheFirstLandedAndPaysItsOwnTile()
         {
-            var meta = MetaGameTests.OpenMeta(_app, "plotfill_tlc", 2);
+            var meta = MetaGameTests.OpenMeta(_app, "diceboard_tlc", 3);
+            var model = meta.Resolve<MetaDiceBoardModel>();
+            Assert.True(_app.App.RunUntil(() => model.resultVO != null, "the board's state", 10));
+
+            meta.Resolve<OnTapDiceSignal>().Dispatch(true);
+            Assert.True(_app.App.RunUntil(() => model.currentDiceResult != null, "the first roll", 10));
+            var first = model.currentDiceResult;
+            var rollsLeft = model.currentDiceState.rollCount;
+            long between = MetaGameTests.Tokens(_app);
+
+            // The first roll's result stays on the model until the second's replaces it.
+            meta.Resolve<OnTapDiceSignal>().Dispatch(true);
+            Assert.True(_app.App.RunUntil(() => model.currentDiceResult != null && !ReferenceEquals(model.currentDiceResult, first), "the second roll", 10));
+            var second = model.currentDiceResult;
+            Assert.InRange(second.diceNumber, 1, 6);
+            Assert.Equal(first.toPosition, second.fromPosition);
+            // Forward by the die's number at most: the board's end may stop it short.
+            Assert.InRange(second.toPosition, second.fromPosition + 1, second.fromPosition + second.diceNumber);
+            Assert.Equal(between + second.tokenAwards.Values.Sum(), MetaGameTests.Tokens(_app));
+            Assert.Equal(second.GetAwardType() == E_META_TILE_AWARD_TYPE.DICE ? rollsLeft : rollsLeft - 1, model.currentDiceState.rollCount);
+        }
+
+        // The level's price exactly, a remainder too small to sow again, and enough for one more sowing.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PlotFillSowingSpendsTheLevelsCollectablesAndItsCropsFillTheBaskets(int collectables)
+        {
+            var meta = MetaGameTests.OpenMeta(_app, "plotfill_tlc", collectables);
             var model = meta.Resolve<MetaPlotFillModel>();
             Assert.True(_app.App.RunUntil(() => model.resultVO != null, "the level's state", 10));
             Assert.Equal((1, 3), (model.currentLevel, model.currentPlotCount));
-            Assert.Equal(2, model.resultVO.GetCollectibles()[1]);
+            Assert.Equal(collectables, model.resultVO.GetCollectibles()[1]);
 
             // The tap to sow (as the tap panel sends it): level 1's two collectables sow its three plots.
             long before = MetaGameTests.Tokens(_app);
             meta.Resolve<OnTapPanelClickedSignal>().Dispatch(true);
             Assert.True(_app.App.RunUntil(() => model.currentPlotResult != null, "the sowing", 10));
             Assert.Equal(3, model.currentPlotTypes.Count);
-            Assert.Equal(0, model.resultVO.GetCollectibles()[1]);
+            // Only level 1's price of two is spent: what was collected beyond it stays.
+            Assert.Equal(collectables - 2, model.resultVO.GetCollectibles()[1]);
             Assert.Equal(3, model.currentLevelInfoState.itemState.Values.Sum(b => b.itemsCollected));
             // Three crops in two baskets of two fill one: its award is paid, with any crop beyond it.
             Assert.Contains("BUCKET", model.currentPlotResult.tokenAwards.Keys);
